Skull mode does not calm the countdown warning at the start of a game, except in the first game. The warning is held back for two seconds, but only from the first time urgency is checked. Every later game in the same session can jump straight to very high urgency. The length of that pause is also fixed in code, so it cannot be tuned per mode setup.

Every game should start with the same short pause before the warning can take over. Designers should be able to set its length, and zero should mean no pause. The current default feel of two seconds should stay.

Today the grace period exists only as a side effect of lazy initialisation. `CalculateUrgency` fetches the `CountdownWarningController` when `countdownController` is null, and sets `timer = Time.time + 2.0f` in that same branch. After that first call the controller is cached and the branch never runs again. `StartNewGame` resets `skullNumber` and `inflatedScorePerSkull` but never touches `timer`. The rules component probably lives for the whole session, because the board is never reset. So the grace period protects only the first game.

Here is an example. The threshold is 3, as the skull mode setup configures it. Suppose the first urgency check of the session happens at t = 0.1, so `timer` becomes 2.1. The player loses and starts a new game at t = 300, and a leftover or freshly spawned countdown reads 2. At t = 300, `GetMostDeadly < skullCountToShowWarning` is true and `2.1 < 300` is true, so urgency goes to VeryHigh at once. With the new lines, `StartNewGame` sets `timer` to 302. The same check then falls back to `base.CalculateUrgency()` until Time.time passes 302, and only after that does the warning override apply. For the very first game, the default still gives about two seconds from the first urgency check, as it does now.

I keep the existing mechanism: a single absolute deadline in `timer`, compared with `timer < Time.time`. I only change who sets it and from what value. A public `warningGracePeriod` field defaults to 2.0f, so any scene that never sets it behaves as before. A public method restarts the grace period by setting `timer = Time.time + Mathf.Max(0.0f, warningGracePeriod)`. The clamp stops a negative value from setting the deadline in the past in a confusing way. Zero or less then simply means the deadline is "now". Because the comparison is strict, the warning can act from the next frame on. The method is public because the grace period is a gameplay idea, not bookkeeping. Other flows that give the player a fresh look at the board could reasonably want to restart it.

`StartNewGame` calls the new method after its existing resets. I also keep a restart in the lazy-fetch branch of `CalculateUrgency`. Without it, if urgency were ever computed before `StartNewGame` ran, `timer` would still be its default 0 and there would be no pause at all. The cost is small. In the first game the pause may restart a moment later, when the first urgency check happens shortly after `StartNewGame`. That is at worst what happens today.

I considered the alternative the code hints at: setting `countdownController` back to null in `StartNewGame`, so the lazy branch runs again. That would work by accident. It would refetch a component that has not changed, and it would still hard-code the two seconds. It would also tie the grace period to component lookup, which is the confusion that caused this gap in the first place.

The comments have to follow. The file header says urgency is forced once the lowest countdown falls under `skullCountToShowWarning`. It now mentions the per-game pause. The summary on `CalculateUrgency` promises "a 2-second grace period" from the first call, which becomes false. It should say the pause comes from `warningGracePeriod` and restarts with each game. The `timer` field comment gains a note on when it is set.

Nothing else changes. Scoring in `AddSpecial` is untouched, as are countdown ticking, detonation and all statistics paths. The skull mode setup assigns only `maxSkullWorth` and `skullCountToShowWarning`, so it picks up the 2.0f default. The board tests exercise high scores and games played, which do not depend on urgency.

A test should pin down three things. Call `StartNewGame` a second time, long after the first urgency check, with a countdown below the threshold. Urgency should stay at the base level until `warningGracePeriod` has passed, then become VeryHigh. With `warningGracePeriod` set to 0 or a negative value, the override should apply from the first frame after the game starts. With the default value, the first game should still see roughly two seconds before the warning can take over.

@@ -3,7 +3,8 @@
  * skull adds a growing score that is capped at maxSkullWorth. After every turn, all pieces tagged
  * "Countdown" tick down unless a coconut emergency is active, and any piece that detonates ends
  * the game. Urgency is forced to VeryHigh once the lowest countdown falls under
- * skullCountToShowWarning. At the end, skull counts and scores are written to Statistics, the
+ * skullCountToShowWarning, but not during a short grace period (warningGracePeriod seconds) at the
+ * start of every game. At the end, skull counts and scores are written to Statistics, the
  * weekly record, the platform leaderboard and analytics.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Warning threshold compared against CountdownWarningController.GetMostDeadly.
     /// </summary>
     public int skullCountToShowWarning;
+    /// <summary>
+    /// Seconds after the start of each game during which the countdown warning cannot raise
+    /// urgency. Zero or less lets the warning act immediately.
+    /// </summary>
+    public float warningGracePeriod = 2.0f;
 
     /// <summary>
     /// Skulls collected this game, reset in StartNewGame.
@@ -30,7 +36,8 @@
     int inflatedScorePerSkull = 0;
 
     /// <summary>
-    /// Time before which the countdown warning cannot raise urgency.
+    /// Time before which the countdown warning cannot raise urgency. Set from warningGracePeriod at
+    /// the start of every game and when the warning controller is first fetched.
     /// </summary>
     float timer;
 
@@ -49,19 +56,31 @@
         PuzzleController.Score.ShowSkullModeHud(true);
         skullNumber = 0;
         inflatedScorePerSkull = 0;
-    }
-
-    /// <summary>
-    /// Fetches the controller lazily on the first call and starts a 2-second grace period from that
-    /// moment. After the grace period, a countdown below the threshold overrides the base urgency
-    /// with VeryHigh.
+        RestartWarningGracePeriod();
+    }
+
+    /// <summary>
+    /// Starts the countdown warning grace period again from now, so urgency is not forced to
+    /// VeryHigh until warningGracePeriod seconds have passed. Called for every new game, and usable
+    /// by anything else that should give the player a moment to read the board.
+    /// </summary>
+    public void RestartWarningGracePeriod()
+    {
+        timer = Time.time + Mathf.Max(0.0f, warningGracePeriod);
+    }
+
+    /// <summary>
+    /// Fetches the controller lazily on the first call. The grace period of warningGracePeriod
+    /// seconds restarts with every new game, and also on that first fetch in case urgency is checked
+    /// before a game has started. After the grace period, a countdown below the threshold overrides
+    /// the base urgency with VeryHigh.
     /// </summary>
     protected override UrgencyLevel CalculateUrgency()
     {
         if (countdownController == null)
         {
             countdownController = GetComponent<CountdownWarningController>();
-            timer = Time.time + 2.0f;
+            RestartWarningGracePeriod();
         }
 
         UrgencyLevel newUrgency = base.CalculateUrgency();
